Each quantity takeoff run writes everything in the shared, static event viewer message list once the computation finishes. Nothing on this path empties that list first, so messages left from an earlier takeoff, or from another palette, can be written again and attached to a later report. When the computation throws, the loop never runs, so that run's warnings are never written. A user looking at the event viewer then cannot tell which messages belong to which report. Each run should report exactly the messages it produced, including when it fails.

RunQuantityTakeoff builds a fresh QuantityTakeoffData, calls ComputeQuantityTakeoff with it, loops over the static EventViewerMessageList and passes each entry to Utilities.WriteToAutoCADEventViewer, then flattens the data into rows. The rows are scoped to the run because the data object is new every time. The message list is not. It is a static member, and these lines never empty it. They only read it after the computation and write whatever it holds.

That gives two failures. First, leftovers. Three palettes call RunQuantityTakeoff: summary tables, quantity reports, and quantities by sheet. GalviVio.cs also calls GetObjectIdsWithPayItemData. Unless ComputeQuantityTakeoff resets the list itself, which still has to be checked and cannot be assumed, the list keeps growing. Say one run adds two warnings and a second run adds one. Today the second run writes three messages, and two of them belong to the first report. Second, failures. If ComputeQuantityTakeoff throws, control leaves RunQuantityTakeoff before the foreach, so any messages it collected before the failure are never written. Those are often the messages that explain the failure. They then sit in the list and may appear with the next, unrelated report.

The fix belongs here because RunQuantityTakeoff is where a run is defined and where its messages are reported. I empty EventViewerMessageList right before the computation. I wrap the ComputeQuantityTakeoff call in try and move the writing loop into finally, so it runs on both the normal and the failing path. The exception is not caught, so callers see exactly what they see today when a takeoff fails. They also get the partial messages in the event viewer. On success, the return of CreateSummaryTableDataList is unchanged and the rows are identical.

One option the code suggests is to record the list's count before the run and write only the entries after that index. That depends on ComputeQuantityTakeoff never resetting the list. If it does reset it, the saved index would point past the end and nothing would be written. Clearing first works whether or not the computation clears it too. A second clear at the end, after writing, is also tempting. I leave it out because some code may read the list after the call to show a summary, and it should still find this run's messages there. The next run clears them anyway.

Edge cases. If a caller adds messages to the list before calling RunQuantityTakeoff, those are now discarded. Judging by how the palettes call it, passing palette data, "AdhocReport" or "SummaryTable", selected pay item ids and the merge path, none of them probably does this, but that should be confirmed. If WriteToAutoCADEventViewer throws while the finally block runs after a compute failure, the original exception is replaced by that one. I accept this, since logging failures there would already break today's success path. Clear assumes the list is a List-like collection, which its name and its use in foreach suggest.

The comments have to follow the behaviour. The file header currently says the list is read right after each computation, so whatever it holds then goes to the event viewer. That statement describes the flaw, so I rewrite it to say the list is emptied before and written after, even on failure. The summary on RunQuantityTakeoff gets the same wording. The existing comment about the fresh QuantityTakeoffData stays and moves inside the try block with the call it describes.

With the example above, the first run now writes its two warnings and the second run writes only its one. For a run that throws after adding one warning, today the event viewer gets nothing and the warning lingers. After the change the warning is written and the exception still reaches the palette.

A test should run two takeoffs in a row that each produce distinct messages and check that the second run writes only its own. Another should force ComputeQuantityTakeoff to throw after logging one message and check that the message is written and the exception still propagates. A third should confirm that a successful run's rows are unchanged.

@@ -2,8 +2,9 @@
  * Links the palettes to the takeoff computation. GetObjectIdsWithPayItemData finds the entities
  * tagged with pay items. RunQuantityTakeoff runs one computation into a fresh QuantityTakeoffData,
  * then CreateSummaryTableDataList flattens it into SummaryTableData rows. The static
- * EventViewerMessageList is read right after each computation, so whatever it holds then goes to
- * the event viewer. Stations and offsets stay raw numbers until they are turned into report text
+ * EventViewerMessageList is emptied before each computation and written to the event viewer after
+ * it, even when the computation fails, so every run reports only the messages it produced
+ * itself. Stations and offsets stay raw numbers until they are turned into report text
  * in the rows.
  */
 using System.Collections.Generic;
@@ -53,19 +54,31 @@
         }
 
         /// <summary>
-        /// Runs ComputeQuantityTakeoff, writes its EventViewerMessageList to the event viewer and
-        /// returns its report rows.
+        /// Empties EventViewerMessageList, runs ComputeQuantityTakeoff, writes the messages that
+        /// run produced to the event viewer (also when it throws) and returns its report rows.
         /// </summary>
         internal static List<SummaryTableData> RunQuantityTakeoff(PaletteData paletteData, string outputType, List<string> selectedPayItemIds, string aecMergeFilePath)
         {
             QuantityTakeoffData quantityTakeoffData = new QuantityTakeoffData();
-            // The fresh QuantityTakeoffData passed here is the one read at the end, so the rows
-            // come only from this run.
-            ComputeQuantityTakeoff(paletteData, quantityTakeoffData, outputType, selectedPayItemIds, aecMergeFilePath);
 
-            foreach (EventViewerData eventViewerData in EventViewerMessageList)
+            // EventViewerMessageList is static and outlives each run, so messages left from an
+            // earlier computation are dropped first; otherwise they would be written again here.
+            EventViewerMessageList.Clear();
+
+            try
             {
-                Utilities.WriteToAutoCADEventViewer(eventViewerData.MessageType, eventViewerData.Message);
+                // The fresh QuantityTakeoffData passed here is the one read at the end, so the rows
+                // come only from this run.
+                ComputeQuantityTakeoff(paletteData, quantityTakeoffData, outputType, selectedPayItemIds, aecMergeFilePath);
+            }
+            finally
+            {
+                // Messages gathered before a failure still reach the event viewer; the exception
+                // itself is passed on to the caller unchanged.
+                foreach (EventViewerData eventViewerData in EventViewerMessageList)
+                {
+                    Utilities.WriteToAutoCADEventViewer(eventViewerData.MessageType, eventViewerData.Message);
+                }
             }
 
             return CreateSummaryTableDataList(quantityTakeoffData);
